When the current user's lobby is replaced, the next poll compares the new lobby's players with the old lobby's snapshot. If the user's game server id shows up in both, that poll announces join and leave notifications for players who never moved. A lobby switch should start afresh, as the first poll does.

Each pass reads `BelveLiaCurrentUser.Lobby.LobbyUid` when it builds the request, so a replaced lobby takes effect on the next poll. The join/leave check only asks whether the user's `ServerId` key exists in `OnlinePlayers`. It never asks whether that snapshot came from the same lobby. The snapshot lists the players of one lobby grouped by server. After a lobby switch, the same server id can hold a completely different set of lobby members. The diff then treats that difference as movement on the server.

Example: the user sits on server 42 in lobby L1 together with A. The lobby is then replaced by L2, where B and C are also on server 42. Today `before` is {me, A} and `now` is {me, B, C}. So B and C are announced as joined and A as left, although nobody changed server. With the fix, the snapshot remembers which lobby it was taken in. Because L1 differs from L2, that poll raises nothing and the snapshot is rebuilt from L2. On the next L2 poll, a real arrival D is reported as usual.

I read the lobby id once per pass into a local. The request, the comparison and the stored snapshot label then all use the same value, even if the lobby object is swapped while the request is in flight. Reading it again at the comparison would open that race. The type of `LobbyUid` is defined elsewhere, so I store it as `object` and compare with the static `object.Equals`. This handles a null label and compares strings or boxed value ids by value, so I don't depend on the exact type. Resetting `OnlinePlayers` on a switch would not work on its own, because the loop only learns of the switch by comparing ids anyway.

The first poll keeps its behaviour: the label starts as null, so it differs from any real lobby id and no notifications fire, matching the existing remark on `OnlinePlayers`. The comments on the lobby read and on the notification condition need to say that the comparison is per lobby. A test should swap the lobby between two successful responses that share a server id and expect no notifications. A later poll in the same lobby should still report joins and leaves.

@@ -35,6 +35,11 @@
         /// </summary>
         public Dictionary<string, List<BelveLiaPublicUser>> OnlinePlayers { get; set; } = new Dictionary<string, List<BelveLiaPublicUser>>();
 
+        /// <summary>
+        /// The lobby id OnlinePlayers was taken in. A snapshot from another lobby is not compared.
+        /// </summary>
+        private object OnlinePlayersLobbyUid;
+
         private int SecondsToRefresh = 5;
 
         /// <summary>
@@ -71,10 +76,12 @@
             {
                 try
                 {
-                    // Lobby is read again on each pass, so a lobby replaced on the same user
-                    // object is used from the next poll. A null Lobby throws, and the catch below
-                    // logs it.
-                    var response = BelveLiaWebApi.WhoIsOnline(ApplicationPreferences, BelveLiaCurrentUser.Lobby.LobbyUid);
+                    // Lobby is read once on each pass, so a lobby replaced on the same user
+                    // object is used from the next poll, and the request, comparison and snapshot
+                    // of a pass all belong to the same lobby. A null Lobby throws, and the catch
+                    // below logs it.
+                    var lobbyUid = BelveLiaCurrentUser.Lobby.LobbyUid;
+                    var response = BelveLiaWebApi.WhoIsOnline(ApplicationPreferences, lobbyUid);
 
                     // Cancellation is checked again after the request returns, so a stopped thread
                     // does not queue UI updates.
@@ -157,9 +164,9 @@
                             BelveLiaPublicUser me = response.Users.FirstOrDefault(x => x.PublicId == BelveLiaCurrentUser.PublicId);
                             List<BelveLiaPublicUser> before;
                             // Notifications fire only when the user is on a server that was also
-                            // in the previous snapshot. Arriving on a server that was not there
-                            // before raises none.
-                            if (me?.ServerId != null && OnlinePlayers.TryGetValue(me.ServerId.Value.ToString(), out before))
+                            // in the previous snapshot, taken in the same lobby. Arriving on a
+                            // server that was not there before, or a lobby switch, raises none.
+                            if (me?.ServerId != null && object.Equals(OnlinePlayersLobbyUid, lobbyUid) && OnlinePlayers.TryGetValue(me.ServerId.Value.ToString(), out before))
                             {
                                 // This lookup always finds the key: me came from this response
                                 // with a ServerId, so the loop above filed it under that id.
@@ -174,6 +181,7 @@
                             // The snapshot is replaced only after the comparison, so the next poll
                             // compares against this one.
                             OnlinePlayers = onlinePlayersByServer.ToDictionary(x => x.Key.ToString(), x => x.Value);
+                            OnlinePlayersLobbyUid = lobbyUid;
 
                             // Servers are sorted by player count, ascending. With the same
                             // last-added-on-top docking, the fullest servers appear first. Within
